When the page cannot write an AO setting, the operator is told only that AO1 or AO2 failed. The box gives no variable address, no attempted value and no hint of what was there before. After a failed signal change the view is never told that the old selection stands, so it can keep showing the refused item. After a failed offset or standard write, the typed value is gone.

Failure boxes should be titled warnings carrying those details. A refused signal choice should return to the previous one, and a failed offset or standard write should offer another attempt with the same value.

Six writes can fail here: the two signal selections, and the offset and standard values of each output. Every one ends the same way, with a message box holding one fixed sentence such as 设置AO1信号失败！ and then a return. The sentence identifies the output and the kind of setting, and nothing else.

That is thin for someone configuring an analog output. A refused write may come from a bad value, a wrong address or a lost connection, and the operator can only start sorting these out by knowing what was sent and where. The code holds both facts at the moment of failure and leaves them out of the text.

The signal setters have a second problem. On failure the AO1 setter returns before the field update and before the change notification, so the property keeps answering with the previous item while nothing tells the view. If the setter is bound to a combo box, which is probably so, the box can go on displaying an item that the page refused. Picking that same item again would then raise no selection change, so the operator would have to choose something else first just to try again.

The four dialog methods have a different problem. The entered value is read from the dialog only after ShowDialog has returned true, so the window is already closed when the write is attempted. If the write fails, the message appears and the method ends. The operator has to open the dialog again and retype the number, even when the failure was momentary.

So the two groups need different recovery. For a selection, the right outcome is that the screen shows the truth again, because choosing once more is then a single click. For a typed value, the right outcome is a second attempt without retyping. I use one helper for each group, ReportSelectionFailed and WriteEnteredValue, so the wording cannot drift between AO1 and AO2.

For the selections, simply calling OnPropertyChanged before the return is the obvious first idea. I distrust it, because the setter is probably running in the middle of the combo box's own selection change, and a notification raised at that point may not move the displayed item back. Queuing it through the current Dispatcher lets the setter finish first, after which the view reads the property and finds the previous item. The message box comes before the queuing, so the text says that the selection will be restored, not that it already is.

Take a case where AO1 holds an item whose ItemVal is 0 and the operator picks one whose ItemVal is 2. Under the present lines a failed write shows 设置AO1信号失败！ and returns, with the property still on 0 and no notification. Under the new lines the box adds address 1074, the attempted value 2 and the value 0 that will be restored, and the view is then asked to read AO1Singal again.

There may be no earlier item at all, for instance when the very first selection is refused. Then there is no ItemVal to quote, so the helper checks the kept item for null and says that no selection is in effect. The queued notification still goes out, and the view reads null, which is the correct state for an output that has not accepted any choice.

For the dialogs I considered reopening the window with the typed number filled in. That would let the operator correct the value as well as repeat it, but the offset window's constructor is given an int, and I would have to convert OffsetVal back on an assumption about its type. Repeating the write with the value already confirmed needs no such assumption. Someone who wants another number answers No and opens the dialog again, which is what they must do today in any case.

WriteEnteredValue therefore takes the write as a Func<bool> and loops while it returns false. Each method copies OffsetVal or StandardVal into a local once, so every attempt sends the same value with its own static type, and WriteVal receives the kind of argument it receives today. The separate object parameter serves only the message text. Yes repeats the write and any other answer leaves the method, so the loop never runs on without the operator's consent.

An offset example: dbVal for AO2 is -2.5, so the dialog opens at -2 because of the int cast, and the operator confirms 15. Today a failed write to 1078 gives 设置AO2偏置失败！ and the 15 is lost. Now the box shows address 1078, the entered 15 and the earlier reading of -2.5, then asks whether to retry. If the next write succeeds the method ends quietly, just as a first success does.

I show dbVal itself and not the truncated number, since the real reading is the more useful figure when something has gone wrong. I also label it as the value read when the dialog was opened. A false result from WriteVal does not prove that the variable still holds that number, and the text should not claim more than the code knows.

The path where the write succeeds at once gains no box and no extra write, and a cancelled dialog still writes nothing. The boxes now carry a title and a warning icon, and the dialog failures become Yes/No questions, so anything that automates the page and expects a lone OK button there has to be checked. Three comments need new wording as well: the one saying that the AO1 return skips the notification, the one saying that nothing is retried, and the one saying that the standard method ends after its message.

Tests should pin the recovery more than the wording. With a page whose write returns false, setting AO1Singal should leave the previous item in place and raise a change notification for AO1Singal once the dispatcher has run its queue, and the same for AO2Singal. For a dialog value, a write that fails once and then succeeds should be called twice with the same value after a Yes, and only once after a No. The message boxes are static calls, so these checks will probably have to be made by hand or through UI automation.

@@ -76,12 +76,12 @@
                     if (_basePage != null)
                     {
                         bool result = _basePage.WriteVal(AO1SingalAddr, value.ItemVal);
-                        // On a failed write the return skips both the field update and the change
-                        // notification, so AO1Singal still returns the previous item.
+                        // On a failed write the return skips the field update, so AO1Singal still
+                        // returns the previous item; the helper reports the failure and makes the
+                        // view read that item again.
                         if (result == false)
                         {
-
-                            System.Windows.MessageBox.Show("设置AO1信号失败！");
+                            ReportSelectionFailed("设置AO1信号", AO1SingalAddr, value, _AO1Singal, "AO1Singal");
                             return;
                         }
 
@@ -110,7 +110,7 @@
                         if (result == false)
                         {
 
-                            System.Windows.MessageBox.Show("设置AO2信号失败！");
+                            ReportSelectionFailed("设置AO2信号", AO2SingalAddr, value, _AO2Singal, "AO2Singal");
                             return;
                         }
                     }
@@ -194,6 +194,61 @@
 
 
         #region 设置
+        /// <summary>
+        /// 信号选择写入失败时提示，并让界面恢复为原来的选择
+        /// </summary>
+        void ReportSelectionFailed(string action, int addr, VariableItem_Iner rejected, VariableItem_Iner kept, string propertyName)
+        {
+            string message = action + "失败！"
+                + "\n变量地址：" + addr
+                + "\n写入值：" + rejected.ItemVal;
+            // Nothing has been selected yet when the very first write fails.
+            if (kept == null)
+            {
+                message += "\n当前没有已生效的选择。";
+            }
+            else
+            {
+                message += "\n将恢复为原来的选择，其值为：" + kept.ItemVal;
+            }
+            System.Windows.MessageBox.Show(
+                message,
+                action,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+
+            // The setter may be running inside the control's own selection change, so the
+            // notification is queued until that has finished; the view then reads the kept item.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                new System.Action(() => OnPropertyChanged(propertyName)));
+        }
+
+        /// <summary>
+        /// 写入设置框中输入的值，失败时提示详细信息并询问是否重试
+        /// </summary>
+        void WriteEnteredValue(string action, int databaseId, double readVal, object enteredVal, System.Func<bool> write)
+        {
+            while (write() == false)
+            {
+                // readVal is only what was read before the dialog opened; a failed write does not
+                // prove that the variable still holds it.
+                string message = action + "失败！"
+                    + "\n变量地址：" + databaseId
+                    + "\n输入值：" + enteredVal
+                    + "\n打开设置框时读取的值：" + readVal
+                    + "\n是否用同一输入值重试？";
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    message,
+                    action,
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// AO1偏移值设置
         /// </summary>
@@ -216,14 +271,15 @@
             // cancelling or closing the window writes nothing.
             if (AOOffsetSettingWindowLowWindow.ShowDialog() == true)
             {
-                // The dialog's OffsetVal goes to the same id 1075 that was read; a failed write
-                // only shows a message and nothing is retried.
-                bool result = _basePage.WriteVal(1075, AOOffsetSettingWindowLowWindow.OffsetVal);
-                if (result == false)
-                {
-                    System.Windows.MessageBox.Show("设置AO1偏置失败！");
-                    return;
-                }
+                // The dialog's OffsetVal goes to the same id 1075 that was read; after a failed
+                // write the user can retry with the same value without typing it again.
+                var offsetVal = AOOffsetSettingWindowLowWindow.OffsetVal;
+                WriteEnteredValue(
+                    "设置AO1偏置",
+                    databaseId,
+                    dbVal,
+                    offsetVal,
+                    () => _basePage.WriteVal(databaseId, offsetVal));
             }
 
         }
@@ -245,12 +301,13 @@
             AOOffsetSettingWindow AOOffsetSettingWindowWindow = new AOOffsetSettingWindow((int)dbVal);
             if (AOOffsetSettingWindowWindow.ShowDialog() == true)
             {
-                bool result = _basePage.WriteVal(1078, AOOffsetSettingWindowWindow.OffsetVal);
-                if (result == false)
-                {
-                    System.Windows.MessageBox.Show("设置AO2偏置失败！");
-                    return;
-                }
+                var offsetVal = AOOffsetSettingWindowWindow.OffsetVal;
+                WriteEnteredValue(
+                    "设置AO2偏置",
+                    databaseId,
+                    dbVal,
+                    offsetVal,
+                    () => _basePage.WriteVal(databaseId, offsetVal));
             }
         }
 
@@ -274,13 +331,14 @@
             if (AOStandardSettingWindowWindowLow.ShowDialog() == true)
             {
                 // The dialog's StandardVal is written back to id 1076; on failure the message box
-                // is shown and the method ends.
-                bool result = _basePage.WriteVal(1076, AOStandardSettingWindowWindowLow.StandardVal);
-                if (result == false)
-                {
-                    System.Windows.MessageBox.Show("设置AO1标定失败！");
-                    return;
-                }
+                // offers a retry, and the method ends once the write succeeds or is given up.
+                var standardVal = AOStandardSettingWindowWindowLow.StandardVal;
+                WriteEnteredValue(
+                    "设置AO1标定",
+                    databaseId,
+                    dbVal,
+                    standardVal,
+                    () => _basePage.WriteVal(databaseId, standardVal));
             }
         }
         /// <summary>
@@ -300,12 +358,13 @@
             AOStandardSettingWindow AOStandardSettingWindowWindow = new AOStandardSettingWindow(dbVal);
             if (AOStandardSettingWindowWindow.ShowDialog() == true)
             {
-                bool result = _basePage.WriteVal(1079, AOStandardSettingWindowWindow.StandardVal);
-                if (result == false)
-                {
-                    System.Windows.MessageBox.Show("设置AO2标定失败！");
-                    return;
-                }
+                var standardVal = AOStandardSettingWindowWindow.StandardVal;
+                WriteEnteredValue(
+                    "设置AO2标定",
+                    databaseId,
+                    dbVal,
+                    standardVal,
+                    () => _basePage.WriteVal(databaseId, standardVal));
             }
         }
 
